The linearizer cannot look for its sensor cell. `Trouve` is a stub that always reports success. The calibration flow checks whether a scan is needed, calls `Trouve(true)` and then carries on as if the cell were found. When the cell is not in front of the head, calibration goes ahead with an invalid sensor reading.

`Trouve` should search the rail for a position where the cell gives a valid reading. It should stay within the head's travel limits and report failure honestly. With `restart` false, it should resume an interrupted search where it stopped. Re-homing the head should discard any search in progress.

Today `Trouve(bool restart)` ignores its argument and returns true. `CheckIfScanNeeded` runs one quick acquisition with `Acquire(1, 1)` and returns true when channel 0 is not valid. The calibration service uses the two together: when a scan is needed it calls `Trouve(true)` and only bails out on false. So the "not found" branch can never be taken. The service then goes on to read `origineCapteur` from `readXMetric()` and to take `Math.Sign(linearizationDevice.value)` as a direction, both at a position where the sensor is known to be invalid. The gap is real, and it sits in this class's own job: finding the cell before aligning on it.

The search needs a pattern. Sweeping from `XMinMetric` to `XMaxMetric` is the obvious choice, but the head is usually near the cell already. `gotoMiddle` sends it to mechanical zero, and the sensor is mounted on the rail. A linear sweep would first drive all the way to one end and walk back over most of the travel. I prefer an outward search around the position where the search starts. It tries the centre itself, then +1 step, −1 step, +2 steps, −2 steps, and so on. I keep a single index: its ring is `(index + 1) / 2`, odd indices go in the positive direction and even ones negative. Index 0 therefore gives the centre with a reach of 0.

The step is `HalfCellLength`, which each subclass already defines: 3 for `Linearizer950`, 20 for `Linearizer700`, and 1 in the base class. With a step of half a cell, consecutive stops are never more than half a cell apart. Any cell whose full width lies inside the travel is crossed by at least one stop, usually two. That seems the right trade-off between the number of acquisitions and the risk of stepping over the cell. I reuse the existing virtual property rather than inventing a new per-kind setting.

Limits come from `XMinMetric` and `XMaxMetric`, which already forward to the head. A target outside them is skipped without moving. The search ends when both sides of the current ring are out of range, meaning `centre + reach > XMaxMetric` and `centre − reach < XMinMetric`. At that point it returns false and forgets its centre, so the next call starts fresh from wherever the head then is. If the centre itself lies outside the limits, one side is always skipped and the other eventually passes its limit, so the loop still ends.

A zero or negative `HalfCellLength` would keep the reach at 0 forever and the loop would never end. I guard it with an early false. Nothing in the class produces such a value, but the property is virtual. The same early false covers a head that is not online: `isOnline` already folds in the null `hitAxis` left by a failed `Init`.

The `restart` argument finally means something. With true, or when no search is pending, the search refreshes the device with `Translation.ReadDevice()`, takes the current `readXMetric()` as centre and starts at index 0. With false it keeps the saved centre and index and continues with the next untried stop. The saved state is two private fields, a `double` centre with `double.NaN` meaning "no search pending", and an int index. Because the centre is an absolute metric position, moving the head in between does not corrupt a resumed search. The caller that exists today passes true, so it always starts a fresh search around the current position.

To move to a stop I add a small private helper that takes an absolute metric target. For the move itself there are two candidates in the file. `XMoveMetricOpenLoopNoWait` plus `WaitDone` is one, but how its argument is interpreted is a convention of the head that I would rather not rely on. `Translation.GoToRelative(steps, 0)` is the other; `alignOnCell` already drives the rail with it, converting metric distances with `TranslationScale`. I follow `alignOnCell`. The helper calls `ReadDevice()`, computes `Math.Round((target - readXMetric()) * TranslationScale)`, returns true without moving when that is 0, and otherwise returns the result of `GoToRelative`. `alignOnCell` acquires straight after `GoToRelative`, so that call probably blocks until the move is finished. That needs confirming on the hardware. So does the assumption that positive steps increase `readXMetric()`, which `alignOnCell` also leans on.

At each stop I call `CheckIfScanNeeded()` and return true as soon as it reports false. That is exactly the acquisition and validity test the caller uses to decide whether a search is needed, so "found" means the same thing on both sides. When a found position is returned, the saved state stays as it is. A later `Trouve(false)` would continue outward from there, which is what "resume" should mean.

If a move fails, `Trouve` returns false and keeps its state. The index has already moved past the failed stop, so a resumed search does not retry the same move endlessly. A restart retries from scratch.

Homing moves the rail to its mechanical home and re-sets the encoder origin. Metric positions saved before that no longer match the rail. So in `Init`, right after the head is set to `StatutTeteEnum.Online`, I clear the saved centre. The early-return path for an already-ready head does not move the rail, so it leaves the state alone.

Take a `Linearizer700` centred at 0 with limits of −100 and 100, as an illustration. Today `Trouve(true)` returns true at once, whatever the sensor says. With the new code the stops are 0, 20, −20, 40, −40, 60, −60, 80, −80, 100 and −100, eleven acquisitions at most. At ring 6 the reach is 120, beyond both limits, so the search returns false. If the cell sits around 45, the stop at 40 reads valid and the call returns true after four stops, leaving the head there for `readXMetric()`.

For a `Linearizer950` centred at 2 with limits −5 and 5, the stops are 2, 5, −1 and −4. At ring 2 the reach is 6: 2 + 6 = 8 is beyond 5, but 2 − 6 = −4 is not below −5, so the search goes on. That ring's positive target of 8 is skipped and its negative target of −4 is tried. At ring 3 the reach is 9: 11 and −7 are both out, so the search ends with false.

The class header comment also needs a sentence about the search, because it currently describes only `Init` and `alignOnCell`. The public surface is unchanged: `Trouve` keeps its signature, and every call the service makes still compiles. The only behaviour callers will notice is that `Trouve` can now return false and moves the head while it searches.

A test with a fake head and sensor should pin down several things:
- the visiting order around the centre;
- skipping of out-of-range targets and termination at the limits;
- early true on the first valid reading;
- false when offline, when the step is not positive, or when a move fails;
- resumption with false and a fresh start with true;
- a reset after `Init` homes the head.

@@ -1,6 +1,7 @@
 /*
  * Wraps one laser head (created as head 1 of a given kind) and a single-cell smart sensor as a
  * linearization device. Init brings the head online by homing it and setting its encoder origin,
+ * Trouve searches the rail outward from the head position for a place where the cell reads valid,
  * and alignOnCell then servos the rail until the sensor's metric offset is within 0.05.
  * Linearizer950 and Linearizer700 differ only in head kind, sensor type, sensor direction and
  * HalfCellLength.
@@ -17,6 +18,12 @@
         /// Cell 3 is the only channel, so every reading uses index 0.
         /// </summary>
         const int SENSOR_CELL_ID = 3;
+        /// <summary>
+        /// Centre (metric) and next stop index of the cell search run by Trouve. NaN means no
+        /// search is pending, so the next call starts from the current head position.
+        /// </summary>
+        double scanCentre = double.NaN;
+        int scanIndex = 0;
         ILaserHead hitAxis;
         ISmartSensor smartSens;
         public bool valid { get { return smartSens.valid(0); } }
@@ -67,6 +74,19 @@
         public void WaitDone(WaitingCallbackDelegate cback)
         {
             hitAxis.Translation.WaitDone(cback);
+        }
+
+        /// <summary>
+        /// Moves the rail to an absolute metric position, converting the distance from the
+        /// current reading into rail steps with TranslationScale as alignOnCell does.
+        /// </summary>
+        bool MoveToMetric(double target)
+        {
+            hitAxis.Translation.ReadDevice();
+            int steps = (int)Math.Round((target - readXMetric()) * hitAxis.TranslationScale);
+            if (steps == 0)
+                return true;
+            return hitAxis.Translation.GoToRelative(steps, 0);
         }
 
         internal bool Init()
@@ -87,6 +107,9 @@
                         hitAxis.WaitMechanicalHome();
                         hitAxis.InitEncoder();
                         hitAxis.StatutTete = StatutTeteEnum.Online;
+                        // Homing moves the rail and resets its origin, so a pending cell search
+                        // starts over.
+                        scanCentre = double.NaN;
                     }
                     return true;
                 }
@@ -109,9 +132,46 @@
             return hitAxis.TestType();
         }
         
+        /// <summary>
+        /// Searches for a rail position where the cell reads valid. Stops are taken outward from
+        /// the centre in steps of HalfCellLength: centre, +1, −1, +2, −2 ... steps, skipping those
+        /// outside XMinMetric..XMaxMetric. Returns true on the first valid reading, leaving the
+        /// head there. Returns false when the head is offline, the step is not positive, a move
+        /// fails, or both sides of the travel are exhausted; in the last case the search is
+        /// forgotten. With restart, or when no search is pending, the current position becomes
+        /// the centre; otherwise the search resumes after the last stop tried.
+        /// </summary>
         internal bool Trouve(bool restart)
         {
-            return true;
+            if (!isOnline)
+                return false;
+            double step = HalfCellLength;
+            if (step <= 0)
+                return false;
+            if (restart || double.IsNaN(scanCentre))
+            {
+                hitAxis.Translation.ReadDevice();
+                scanCentre = readXMetric();
+                scanIndex = 0;
+            }
+            while (true)
+            {
+                int ring = (scanIndex + 1) / 2;
+                double reach = ring * step;
+                if (scanCentre + reach > XMaxMetric && scanCentre - reach < XMinMetric)
+                {
+                    scanCentre = double.NaN;
+                    return false;
+                }
+                double target = scanCentre + ((scanIndex % 2 == 0) ? -reach : reach);
+                scanIndex++;
+                if (target < XMinMetric || target > XMaxMetric)
+                    continue;
+                if (!MoveToMetric(target))
+                    return false;
+                if (!CheckIfScanNeeded())
+                    return true;
+            }
         }
 
         /// <summary>
